ExportPatternTableIteratorProxy takes an `owned` argument in its constructor but ignores it. Every proxy therefore frees its native iterator on Dispose or finalization, even when it was created only to borrow a pointer that something else owns. That invites double frees as soon as anyone wraps a borrowed iterator. The proxy should honour `owned`: a non-owning proxy must never free or hand off the native object. Code should also be able to ask whether a proxy owns its object, and to take ownership away from a live proxy so the native iterator outlives it.

Today the constructor assigns `pNativeObj` to `m_pOwnedObject` and discards `owned`. All release logic lives in `ReleaseUnmanagedResources`. With `disposing` true it calls `Module1.gen` and then `Module1.delete(p, 32ul)`. Otherwise it either hands the pointer to `Module1.fie` when `Module1.gle()` is non-null, or, under `Module1.gld()`, calls gen and delete. At the end it nulls the field. None of those paths checks whether the proxy was ever meant to own the pointer, so the parameter name and the header comment claim a distinction that the code does not make.

The gap is real even though the known conversion helper, `fec`, always passes `true`. The signature invites `false`. A proxy built over a borrowed iterator would still hit `delete` on Dispose, or be handed to `fie` from the finalizer, and the real owner would later free the same memory again. No caller could use `false` safely today.

I keep the choice in a new protected field, `m_bOwned`, set in the constructor. In `ReleaseUnmanagedResources` I check it right after the null check on the pointer: a non-owning proxy clears `m_pOwnedObject` and returns before any gen, delete or fie call. I put this as an early exit and do not wrap the whole branch chain. The existing owned paths then keep their exact shape and order, and the only new behaviour sits in one obvious place. Clearing the field on the non-owning path still matters. After Dispose, `getValidObject` should throw "Cannot access disposed object of type ExportPatternTableIterator." whether or not the proxy owned the pointer, just as it does now.

One alternative is to decide ownership in `Dispose(bool)` or in the finalizer. But `FinalizeNative` and `Destruct` also call `ReleaseUnmanagedResources` directly, and subclasses may override it. The check belongs in the one method that actually touches native memory. Otherwise some entry point would slip past it.

The second piece of the feature is handing ownership over. A caller that wants the native iterator to survive the managed wrapper has no way to do so today; it can only keep the proxy alive. I add an internal `ReleaseOwnership` method. It fetches the pointer through `getValidObject`, so a disposed proxy still throws the same InvalidObjectExceptionProxy. It then sets `m_bOwned` to false and returns the pointer. The proxy stays usable for access, but Dispose and finalization no longer free anything. I also call `System.GC.SuppressFinalize(this)` there. Once ownership is gone the finalizer would only null a field, so keeping the object on the finalization queue gains nothing. An `IsOwned` property exposes the current state so wrapping code can decide whether it must free the pointer itself.

Edge cases: a null `pNativeObj` with either flag still does nothing on release, because the null check comes first. Calling `ReleaseOwnership` twice is harmless, since it returns the same pointer and the flag stays false. Calling it after Dispose throws, which is correct because there is no pointer left to hand over. Disposing an owned proxy twice still frees at most once, because the field is nulled on the first pass. After `ReleaseOwnership`, Dispose nulls the field without freeing, so the caller who took the pointer is the only one left responsible for it.

Take a proxy built with a native pointer and `owned` false, then disposed. Under the current lines, `Dispose(true)` reaches `ReleaseUnmanagedResources(true)`, which calls `Module1.gen(p)` and `Module1.delete(p, 32ul)` and nulls the field. The owner then frees already-freed memory. Under the new lines the same call sees `m_bOwned` false, nulls the field and returns. No native call is made, and a later `getNativeObjectAsExportPatternTableIterator` throws the disposed-object exception as before. With `owned` true, Dispose still runs gen and then delete with 32ul, exactly as today.

For the finalizer, take an owned proxy that is never disposed and has `ReleaseOwnership` called on it. Today there is no such option, and the finalizer would reach the `gle`/`fie` or `gld` branch. With the new method the finalizer is suppressed, and even if it did run, the ownership check would return before those branches.

Callers are unaffected. `fec` and `ConvertExportPatternTableIteratorToManaged` construct proxies with `true`, keep the same constructor signature, and get identical release behaviour. The header comment must change, though. It says the object owns the pointer and frees it at most once, which stops being true for `owned` false. I also document the new field.

A test should pin three things. First, with `owned` false, Dispose and finalization make no call to gen, delete or fie, yet later access still throws. Second, with `owned` true, release behaviour is unchanged, including a single free across repeated Dispose calls. Third, `ReleaseOwnership` returns the wrapped pointer, turns `IsOwned` false, leaves the pointer accessible until Dispose, and throws once the proxy has been disposed.

@@ -1,9 +1,11 @@
 /*
  * Wraps a raw native ExportPatternTableIterator pointer in a disposable managed object that owns
- * it. Callers get the pointer through getNativeObjectAsExportPatternTableIterator, which throws
- * once the object has been released. Dispose() and the finalizer both go through Dispose(bool)
- * into ReleaseUnmanagedResources. That method frees the native object at most once, because it
- * clears the field afterwards.
+ * it when constructed with owned set to true, or merely borrows it otherwise. Callers get the
+ * pointer through getNativeObjectAsExportPatternTableIterator, which throws once the object has
+ * been released. Dispose() and the finalizer both go through Dispose(bool) into
+ * ReleaseUnmanagedResources. That method frees the native object at most once, and only while
+ * the proxy owns it, because it clears the field afterwards. ReleaseOwnership hands the native
+ * object over to the caller, after which the proxy never frees it.
  */
 #pragma warning disable CA1063,CA2213
 namespace Autodesk.Revit.Proxy.DB {
@@ -15,6 +17,7 @@
   internal class ExportPatternTableIteratorProxy : System.IDisposable {
     public unsafe ExportPatternTableIteratorProxy(global::ExportPatternTableIterator* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned) {
       m_pOwnedObject = pNativeObj;
+      m_bOwned = owned;
     }
 
     private void Destruct() {
@@ -31,6 +34,13 @@
       var p0 = m_pOwnedObject;
       if (p0 != null) {
         global::ExportPatternTableIterator* p1;
+        // A proxy that does not own its native object only forgets the pointer; whoever owns it
+        // stays responsible for freeing it.
+        if (!m_bOwned) {
+          m_pOwnedObject = null;
+          return;
+        }
+
         // On explicit disposal the object is passed to gen and then deleted at once on the calling
         // thread.
         if (disposing) {
@@ -71,6 +81,20 @@
       return p0;
     }
 
+    // True when this proxy frees the native object on release; false when it only borrows it.
+    internal bool IsOwned {
+      get { return m_bOwned; }
+    }
+
+    // Hands the native object over to the caller. The proxy keeps the pointer for further access
+    // but no longer frees it on Dispose or finalization, so the caller must free it.
+    internal unsafe global::ExportPatternTableIterator* ReleaseOwnership() {
+      var p0 = getValidObject();
+      m_bOwned = false;
+      System.GC.SuppressFinalize(this);
+      return p0;
+    }
+
     protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
       if (disposing) {
         ReleaseUnmanagedResources(true);
@@ -91,5 +115,9 @@
     }
 
     protected unsafe global::ExportPatternTableIterator* m_pOwnedObject;
+
+    // Whether ReleaseUnmanagedResources frees m_pOwnedObject; set from the constructor's owned
+    // argument and cleared by ReleaseOwnership.
+    protected bool m_bOwned;
   }
 }
